On the digital-output grid, once a command has been chosen for a cell there is no way to take it back on its own. Picking the old value again still marks the row as changed, so one wrong pick can only be dropped by starting over, which costs every other staged choice.

Pressing Delete should withdraw the staged command or counter clear of the selected cells: each goes back to what it held before staging and no longer counts as a change. Other staged cells stay, the status line reports the withdrawn and remaining counts, and nothing is withdrawn while an apply is running.

The trouble sits in `_menuCommand_Closing`. For every row touched by the popup it sets `FlagCommand` to true, and the comment there says this happens even if the chosen value equals the old one, so that `GetChangesBetween` emits a Command entry for each such row. That is a sensible rule for an output command, since sending the same command again can be intentional. The cost is that the popup has no choice that means "I did not want to touch this one".

The cell loop that follows makes this worse, because it overwrites `src.Value` with the popup value and applies `_styleChanged` without keeping what was there. After that the grid no longer knows the earlier value. Even if something cleared the flag later, the cell would still show a command that was never meant to go out, so a proper withdrawal needs both the flag and the previous value.

Take a Command cell that holds value A. The user picks B by mistake, so the cell holds B, the flag is true and the style is the changed one. Under the present lines the user picks A again: the cell holds A, but the flag is still true and the style still says changed, so A is emitted as a change. With the new lines the first pick stores A in the cell's `Tag`, and Delete writes A back, clears the `Tag`, sets `FlagCommand` to false and applies `_styleEditable`. The row is then as it was before the mistake.

I considered letting the popup drop the flag whenever the chosen value matches the earlier one. That would break the documented rule that a repeated command is still emitted, and an operator who wants to resend a command would lose that. A separate gesture keeps staging exactly as it is and gives withdrawal its own meaning. Delete is the natural key for it in a grid, and it works on a whole selection at once.

For the earlier value I prefer the cell's own `Tag` to a dictionary held beside the grid. A dictionary would have to be emptied every time the rows are replaced, and it would depend on how `ControlDOChannel` compares and hashes while its properties change. The `Tag` lives and dies with the cell, so when the grid is bound to a new list the remembered values go with the old rows. It also accepts any object, so the value is written back in exactly the form it was read.

The `Tag` is filled only when it is null. This matters when the user changes their mind several times: A to B, then B to C. The first pick stores A and the second leaves it alone, so Delete returns to A and not to B. Overwriting on every pick would turn the feature into a one-step undo, which is not what withdrawing a staged value means.

The counter-clear column needs no memory of this kind. Its unstaged state is always `ClearType.None`, so withdrawing means writing None and setting `FlagClear` to false. I let Delete cover it anyway, because a user who selects a stretch of cells or whole rows should not have to remember which column obeys the key. The two cases differ in how a staged cell is recognised, a non-null `Tag` for the command, `FlagClear` for the counter, and in the value written back.

The order inside the withdrawal is deliberate. I write the cell value first and clear the flag afterwards, because I still have to check whether any setter of `ControlDOChannel` touches the flags by itself. With the flag written last, the result is right in either case. Restoring the value as well as the flag is also the safer choice if the write to the device goes through whole rows and not only the flagged ones.

A withdrawal during an apply would be misleading. The device may already have received the command while the grid claims it was taken back. `usApply` is probably disabled for exactly the span of an apply, so I use its `Enabled` state as the test and leave the cells alone when it is false. It does not cover a short wait between a finished write and a reload, if there is one, but by then the apply itself is over.

The grid has Delete processing of its own, which can remove fully selected rows when the grid permits it. Once the key means "withdraw", it must never also mean "drop this channel from the list", so the handler sets `e.Handled` once it has recognised the key and the grid, before the early return for a disabled `usApply`. Comparing `e.KeyData` with `Keys.Delete` also leaves combinations such as Shift+Delete to whatever the grid does with them now.

Selected cells that hold nothing staged are passed over, as are cells in the other columns, so a selection of whole rows works without special care. If nothing was withdrawn, the status line is left as it is, since replacing its text with a zero would only hide something useful. Otherwise it shows both numbers. With three staged commands and two of them selected, it reads "Withdraw | 2 | 1 staged".

The remaining count comes from the flags in `_configs`, not from the cell styles, because the flags decide what is emitted. A row with both a command and a counter clear staged counts as two, matching how withdrawal counts cells. It gives the user a quick idea of what a later apply still carries.

Two comments have to follow. The one above the `ReadOnly` assignments says values change only through the popups, which stops being true once Delete can write them back. The summary at the top of the file should mention the key, since nothing else there would lead a maintainer to it. The handler itself is hooked in the constructor beside the popups' `Closing` handlers, so the wiring of this feature can be read in one place.

A test, or a careful manual check, should pin down a few things. Staging A to B to C and pressing Delete must give A with `FlagCommand` false, and staging A over A must also be withdrawn. A selection spanning both columns must withdraw both kinds, while an unselected staged cell keeps its value, flag and style. Staging again after a withdrawal must remember the value held at that moment, which works because the `Tag` returns to null. Finally, Delete with `usApply` disabled must leave everything untouched.

@@ -4,7 +4,8 @@
  * the device addresses, and RefreshMany reads each device through GetLambda, after which
  * FillGridView rebuilds the bound _configs list. A right click or left double click on a Command
  * or counter-clear cell opens a popup, and its Closing handler writes the choice into every
- * selected cell and sets the row flags. Apply asks for confirmation and a password, then ApplyMany
+ * selected cell and sets the row flags. Delete on the grid takes the staged values of the selected
+ * cells back. Apply asks for confirmation and a password, then ApplyMany
  * passes GetChangesLambda (flagged rows to change entries) and SetLambda (per-subunit writes) to
  * WatchableExA2300 and reloads on success. _syncObject is held around the synchronous parts of
  * apply, refresh and close.
@@ -110,6 +111,9 @@
             _menuCounterReset.InnerControl.Title = "DO ― Counter Clear";
             _menuCounterReset.Closing += _menuCounterReset_Closing;
 
+            // The popups stage values; Delete on the grid withdraws them again.
+            dvSetup.KeyDown += dvSetup_KeyDown;
+
             _styleEditable = ViewConstant.StyleEditable;
             _styleDefault = ViewConstant.StyleDefault;
             _styleChanged = ViewConstant.StyleChanged;
@@ -145,8 +149,9 @@
             colCommand.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             colTotalPulseReset.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
-            // Both value columns are read-only, so text editing never opens on them; values change
-            // only through the popups, yet the editable style makes them look changeable.
+            // Both value columns are read-only, so text editing never opens on them; values are
+            // staged through the popups and withdrawn with Delete, and the editable style makes
+            // them look changeable.
             colCommand.ReadOnly = true;
             colTotalPulseReset.ReadOnly = true;
 
@@ -486,6 +491,11 @@
 
             foreach (var src in source)
             {
+                // Tag keeps the value from before the first staging, so that Delete can restore
+                // it. A second choice on the same cell must not overwrite it.
+                if (src.Tag == null)
+                    src.Tag = src.Value;
+
                 // Setting the cell value pushes the choice into the bound Command property, and
                 // each cell is marked with the changed style.
                 src.Value = _menuCommand.InnerControl.Value;
@@ -659,6 +669,33 @@
         private void dvSetup_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             e.Control.ContextMenuStrip = cmsEmpty;
+        }
+        /// <summary>
+        /// Delete withdraws the staged values of the selected cells and reports in the status line
+        /// how many were withdrawn and how many are still staged.
+        /// </summary>
+        private void dvSetup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            var dv = sender as DataGridView;
+            if (dv == null)
+                return;
+
+            // Keeps the grid's own Delete processing from removing selected rows.
+            e.Handled = true;
+
+            // While an apply is running the staged values may already be on their way to the
+            // device, so they can't be withdrawn any more.
+            if (usApply.Enabled == false)
+                return;
+
+            int withdrawn = WithdrawStaged(dv.SelectedCells.OfType<DataGridViewCell>().ToList());
+            if (withdrawn == 0)
+                return;
+
+            usBottom.Text = string.Format("Withdraw | {0} | {1} staged", withdrawn, CountStaged());
         }
         #endregion
 
@@ -765,6 +802,54 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Puts each staged cell back to its value from before staging, clears the row flag of its
+        /// column and restores the editable style. Cells without a staged value are skipped.
+        /// Returns the number of cells withdrawn.
+        /// </summary>
+        private int WithdrawStaged(List<DataGridViewCell> cells)
+        {
+            int count = 0;
+
+            foreach (var cell in cells)
+            {
+                var conf = cell.OwningRow.DataBoundItem as ControlDOChannel;
+                if (conf == null)
+                    continue;
+
+                // The value is written before the flag, so the flag has the last word.
+                if (cell.OwningColumn == colCommand && cell.Tag != null)
+                {
+                    cell.Value = cell.Tag;
+                    cell.Tag = null;
+                    conf.FlagCommand = false;
+                }
+                else if (cell.OwningColumn == colTotalPulseReset && conf.FlagClear)
+                {
+                    // An unstaged counter clear is always None, so no earlier value is needed.
+                    cell.Value = ClearType.None;
+                    conf.FlagClear = false;
+                }
+                else
+                {
+                    continue;
+                }
+
+                cell.Style.ApplyStyle(_styleEditable);
+                count++;
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// Number of staged values in the grid; a row with both a command and a counter clear
+        /// staged counts twice.
+        /// </summary>
+        private int CountStaged()
+        {
+            return _configs.Where(f => f.FlagCommand).Count()
+                + _configs.Where(f => f.FlagClear).Count();
+        }
         #endregion
 
         #region html
